The boss affixes and boss mechanics of the Corruption are each spread over separate lists for name, hint and colour that are matched only by position, and the Rupture bands keep their first and last levels in two hand-written lists. Nothing ties these together, so adding or reordering an entry in one list and missing another gives a wrong hint or colour, a failed lookup, or levels that fall in two bands or none. Describe each affix and mechanic once, as a whole, and make the bands contiguous by construction. Everything players see today, and every existing list, must stay the same.

The Corruption's content data is written as columns. An affix is the entry at some index in CAffixNames, the entry at the same index in CAffixHints and the entry at the same index in CAffixColors. A mechanic is the same idea with two columns, MechNames and MechHints. The only thing that says an affix's hint belongs to its name is that somebody counted correctly, and the comments beside each colour exist because the colour column cannot be read without repeating the names.

That arrangement fails quietly. If I add a seventh name and forget the hint, everything compiles, and the first read of CAffixHints at index 6 throws an index error in the middle of a boss fight. If I swap two names and not the colours, nothing throws at all: the wrong colour simply appears under the wrong label. The compiler has the information to prevent the first case, but the present shape never gives it the chance.

The Rupture bands have a related weakness. BandStart holds 1, 6, 11, 21, 31, 41 and BandEnd holds 5, 10, 20, 30, 40, 50. Every start after the first is exactly the previous end plus one, so half of the data is redundant and can contradict the other half. The comment promises bands over 1..50, and the map code likewise keeps a position for each Rupture from 1 to 50, so a hole or an overlap would put some level in no band or in two.

I want one row per affix and one row per mechanic, each built through a constructor that requires every field. CAffixInfo takes a name, a hint and a colour; CMechInfo takes a name and a hint. Leaving out a field then becomes a compile error, and reordering rows moves the whole description together. I make them small sealed classes because InstMeta, right beside them, already sets that precedent for descriptive types in this class.

The column arrays cannot go away. WorldMode is a partial class, and its other parts probably index CAffixNames, MechHints and the rest directly. So I keep all five names with their exact types, still static readonly arrays, and fill each from its table with System.Array.ConvertAll. Reading by index or asking for Length works as it does now, and no other part has to move to the new rows.

I consider replacing the arrays with properties that build the column on demand, and reject it. Each read would allocate a fresh array, which is a poor trade for text and colours that a HUD may well fetch every frame. Converting once at type initialisation costs a few small arrays and nothing afterwards. I also consider a check that compares the lengths of the existing lists, but it would only notice a missing entry and stay silent on a swapped one, while the row makes both mistakes hard to write.

Initialisation order matters here. C# runs static field initialisers in textual order within one part of a class, so CAffixTable must stand above the three arrays derived from it, and MechTable above its two. The same holds for the bands: BandEnd now comes before BandStart, because the starts are computed from the ends. If someone later moves a derived array above its source, the source is still null at that point and type initialisation fails, so I leave a short comment by the tables saying that the order counts.

Between different parts of a partial class the order of static initialisers is not something to rely on, and that is equally true of the present literals. If another part had a static initialiser that read one of these arrays, it would already depend on which part runs first. I do not expect that to exist, but it is worth a quick search before merging.

For the bands I write only the last level of each and let CBandStarts compute the first. It keeps a running value beginning at 1, stores it as the start, then sets it to the end of that band plus one. The alternative of keeping the starts and deriving the ends would need the final level 50 as an extra value, whereas a list of ends already contains it. Ends must still be ascending; a list out of order gives a band whose start lies after its end, and I see no reason to guard six constants against that.

Taking the third band as an example, the present lines give a start of 11 and an end of 20, both typed by hand. Under the new lines BandEnd[1] is 10, so BandStart[2] comes out as 11, and the end is still 20. Now suppose a maintainer widens the second band by changing its end from 10 to 12. Today the third band still starts at 11, so levels 11 and 12 belong to both; afterwards the third band starts at 13 without anyone touching it.

For the affixes, index 3 gives "Escudo de Cristal", the hint about crystals shielding the boss, and the colour 0.5, 0.88, 1 under the present lines. Under the new ones those three values sit in the fourth row of CAffixTable, and each column picks up its own at index 3. The mechanics behave alike: index 4 remains "CRUZ DO VAZIO" with the hint about staying between the lines of the cross.

One colour needs a decision. The burning ground affix uses 1, 0.45, 0.25, which is exactly the value of CorruptFire in the palette. Since I am rewriting that row anyway, I point it at CorruptFire, so the affix colour and the palette fire cannot drift apart. The value is identical today, and a note beside CorruptFire tells whoever retunes it that the affix follows. The palette stands above the tables, so it is initialised in time. The other five colours stay literal in their rows.

Row order carries meaning, because the index is the identity of an affix or mechanic for any code that selects by number. Players in a group probably arrive at the same affixes through such numbers, so I keep the rows in today's order and say in the comment that new entries go at the end. The texts keep their accents, case and punctuation character for character.

A test should pin the visible data: six affix names, hints and colours, five mechanic names and hints, each compared with today's values in today's order. For the bands it should check that BandStart equals 1, 6, 11, 21, 31, 41, that the last end is 50, and that every level from 1 to 50 falls in exactly one band. That last check is the one that still says something useful when somebody retunes the ends. The fields are private, so such a test probably needs reflection.

@@ -6,13 +6,15 @@
 {
     // Estado da Corrupção: os pontos corrompidos do mundo (eventos de hordas) e a
     // Corrupção Dimensional (instância em grupo com packs, barra, arena e chefe).
+    // Afixos e mecânicas do chefe são tabelas: uma linha descreve a entrada inteira e
+    // os vetores por coluna (nomes, dicas, cores) saem dela.
     public partial class WorldMode : MonoBehaviour
     {
         // ---- paleta ----
         static readonly Color CpPurple = new Color(0.7f, 0.35f, 1f);
         static readonly Color PurifyGold = new Color(1f, 0.85f, 0.4f);
         static readonly Color CorruptDeep = new Color(0.28f, 0.1f, 0.42f);
-        static readonly Color CorruptFire = new Color(1f, 0.45f, 0.25f);
+        static readonly Color CorruptFire = new Color(1f, 0.45f, 0.25f); // também a cor do afixo Chão Ardente
         static readonly Color MechOut = new Color(1f, 0.3f, 0.45f);     // sair do círculo
         static readonly Color MechIn = new Color(0.45f, 0.85f, 1f);     // ir para perto do chefe
         static readonly Color MechCross = new Color(1f, 0.75f, 0.25f);  // as ruas da cruz
@@ -43,6 +45,34 @@
 
         sealed class InstMeta { public string Title; }
 
+        /// <summary>Um afixo do chefe por inteiro: o construtor exige todos os campos.</summary>
+        sealed class CAffixInfo
+        {
+            public readonly string Name;
+            public readonly string Hint;
+            public readonly Color Tint;
+
+            public CAffixInfo(string name, string hint, Color tint)
+            {
+                Name = name;
+                Hint = hint;
+                Tint = tint;
+            }
+        }
+
+        /// <summary>Uma mecânica do chefe por inteiro: o nome do aviso e o que fazer.</summary>
+        sealed class CMechInfo
+        {
+            public readonly string Name;
+            public readonly string Hint;
+
+            public CMechInfo(string name, string hint)
+            {
+                Name = name;
+                Hint = hint;
+            }
+        }
+
         /// <summary>Purificação da missão principal: o mesmo rito do ponto, no ponto do evento.</summary>
         IEnumerator MainPurifyInstance()
         {
@@ -54,9 +84,11 @@
         // ---- Corrupção Dimensional: instância ----
         const float CorruptY = -1000f;          // altura do chão da camada da Corrupção
         const float CorruptRunTime = 480f;      // 8 minutos por run
-        // Faixas da Ruptura (1..50): cada faixa tem a sua cor no mapa das Rupturas
-        static readonly int[] BandStart = { 1, 6, 11, 21, 31, 41 };
+        // Faixas da Ruptura (1..50): cada faixa tem a sua cor no mapa das Rupturas.
+        // Só o último nível de cada faixa é escrito; o primeiro vem da faixa anterior
+        // (BandEnd precisa ficar antes de BandStart: a ordem dos campos conta).
         static readonly int[] BandEnd = { 5, 10, 20, 30, 40, 50 };
+        static readonly int[] BandStart = CBandStarts(BandEnd);
 
         int corruptSeed;
         Vector3 corruptOrigin;
@@ -119,34 +151,38 @@
         static Material corruptCrystalMat;
         static bool corruptCrystalTried;
 
-        static readonly string[] CAffixNames = { "Pulso do Vazio", "Invocador", "Chão Ardente", "Escudo de Cristal", "Chuva de Fragmentos", "Fenda Instável" };
-        static readonly string[] CAffixHints =
-        {
-            "ondas saem do chefe: pule quando chegarem",
-            "o chefe chama reforços do vazio",
-            "o chefe deixa brasas no chão por onde passa",
-            "cristais blindam o chefe: quebre-os primeiro",
-            "fragmentos caem do céu: saia das marcas",
-            "o chefe some numa fenda e reaparece perto de alguém",
+        // Afixos do chefe. A posição da linha é o índice do afixo: entradas novas vão no fim.
+        // As tabelas ficam antes dos vetores tirados delas: a ordem dos campos conta.
+        static readonly CAffixInfo[] CAffixTable =
+        {
+            new CAffixInfo("Pulso do Vazio",
+                "ondas saem do chefe: pule quando chegarem", new Color(0.75f, 0.42f, 1f)),
+            new CAffixInfo("Invocador",
+                "o chefe chama reforços do vazio", new Color(1f, 0.42f, 0.84f)),
+            new CAffixInfo("Chão Ardente",
+                "o chefe deixa brasas no chão por onde passa", CorruptFire),
+            new CAffixInfo("Escudo de Cristal",
+                "cristais blindam o chefe: quebre-os primeiro", new Color(0.5f, 0.88f, 1f)),
+            new CAffixInfo("Chuva de Fragmentos",
+                "fragmentos caem do céu: saia das marcas", new Color(0.9f, 0.82f, 1f)),
+            new CAffixInfo("Fenda Instável",
+                "o chefe some numa fenda e reaparece perto de alguém", new Color(1f, 0.25f, 0.55f)),
         };
-        static readonly Color[] CAffixColors =
-        {
-            new Color(0.75f, 0.42f, 1f),    // pulso do vazio
-            new Color(1f, 0.42f, 0.84f),    // invocador
-            new Color(1f, 0.45f, 0.25f),    // chão ardente
-            new Color(0.5f, 0.88f, 1f),     // escudo de cristal
-            new Color(0.9f, 0.82f, 1f),     // chuva de fragmentos
-            new Color(1f, 0.25f, 0.55f),    // fenda instável
+        static readonly string[] CAffixNames = System.Array.ConvertAll(CAffixTable, a => a.Name);
+        static readonly string[] CAffixHints = System.Array.ConvertAll(CAffixTable, a => a.Hint);
+        static readonly Color[] CAffixColors = System.Array.ConvertAll(CAffixTable, a => a.Tint);
+
+        // Mecânicas do chefe: a posição da linha também é o índice.
+        static readonly CMechInfo[] MechTable =
+        {
+            new CMechInfo("FUGA DO VAZIO", "saia do círculo antes que ele exploda"),
+            new CMechInfo("ABRAÇO DO ABISMO", "corra para perto do chefe"),
+            new CMechInfo("ECO DUPLO", "saia do círculo e depois volte para perto do chefe"),
+            new CMechInfo("COLAPSO INVERSO", "fique perto do chefe e depois saia do círculo"),
+            new CMechInfo("CRUZ DO VAZIO", "fique entre as linhas da cruz: elas giram"),
         };
-        static readonly string[] MechNames = { "FUGA DO VAZIO", "ABRAÇO DO ABISMO", "ECO DUPLO", "COLAPSO INVERSO", "CRUZ DO VAZIO" };
-        static readonly string[] MechHints =
-        {
-            "saia do círculo antes que ele exploda",
-            "corra para perto do chefe",
-            "saia do círculo e depois volte para perto do chefe",
-            "fique perto do chefe e depois saia do círculo",
-            "fique entre as linhas da cruz: elas giram",
-        };
+        static readonly string[] MechNames = System.Array.ConvertAll(MechTable, m => m.Name);
+        static readonly string[] MechHints = System.Array.ConvertAll(MechTable, m => m.Hint);
 
         // ---- altar do céu ----
         Vector2 skyAltarXZ;
@@ -165,6 +201,19 @@
             return r >= 0 ? corruptRooms[r].bio : -1;
         }
 
+        /// <summary>Primeiro nível de cada faixa: 1 na primeira, depois o fim da anterior + 1.</summary>
+        static int[] CBandStarts(int[] ends)
+        {
+            var starts = new int[ends.Length];
+            int next = 1;
+            for (int i = 0; i < ends.Length; i++)
+            {
+                starts[i] = next;
+                next = ends[i] + 1;
+            }
+            return starts;
+        }
+
         /// <summary>Escuridão 0..1 da célula do mapa aberto (0 fora dele).</summary>
         public float CorruptDarkAt(Vector3 p)
         {
